When `click PATH` cannot act, the harness only answers "no visible, touchable PATH". That reply is the same whether no window is open, the path matches nothing, the object is not shown, or the object or one of its parents is untouchable. A script author then has to run `screen` and work it out by hand. The failure reply should say which case it is and name the blocking parent. A separate `find PATH` command should report the same answer, and which window holds the object, without clicking anything. The successful click reply stays as it is.

Today `Find` tries the windows in `GRoot.inst.Windows` in order and walks the path through each content pane. Numeric parts pick a child by index and other parts pick a child by name. The first window that resolves the path decides the answer. If the object there is shown and every object from it up to the root is touchable, `Find` returns it. Otherwise it returns null. A window that does not resolve the path is skipped, and when none resolves it the result is also null. That one null covers four different situations, and the `click` case collapses them into "no visible, touchable " plus the path. The comment above it already admits the weakness: a hidden object gives the same answer as a missing one.

For someone driving the harness through standard input, these cases call for different responses. If no window is open, they need to open one or wait. A wrong path means a typo or the wrong index. An object that is not shown means a controller page or a wait is missing. An untouchable parent means a modal or a disabled group is in the way. The harness already holds the information that tells these apart; it just discards it. So the plan is to keep that information and print it.

I want the answer in words, produced where the decision is made. I will introduce a private `Locate(path, out string reason)` that does the same search as `Find` today and also fills `reason`. `Find` is public and probably has callers elsewhere, so it keeps its name, signature and result. It becomes a two-line wrapper that calls `Locate` and drops the reason. Any code that calls `Find` keeps getting exactly the object or null it gets now.

I considered another approach: leave `Find` alone and, when it returns null in the `click` case, search again to diagnose. That would duplicate the path walking and the window order, and the two copies could drift apart. The diagnosis could then name a different window from the one `Find` actually decided on. Doing it in one place keeps the rule that the first resolving window decides, and the reason describes exactly that decision.

The reason starts from what is true before the loop runs. If `GRoot.inst.Windows.Count` is zero it is "no window is open", and otherwise "not found in any open window". `Windows` is a list, since `ConvertAll` is already used on it, so `Count` is there. If the loop never returns, that initial value stands and is correct. Once a window resolves the path, three outcomes are possible. If the object is not `shown`, the reason is "not shown in " plus the window name. Otherwise I walk from the object up through `parent`. At the first untouchable object, the reason is "untouchable" if it is the object itself, or "ancestor NAME untouchable" if it is a parent, followed by " in " and the window name. If nothing blocks, the reason is "in " plus the window name and the object is returned.

The order of those checks has to match the old boolean exactly. The old code set `touchable = obj.shown` and then looped only while `touchable` held, so a hidden object never had its touchability looked at. I check `shown` first and return at once, which keeps that order. The walk runs to the root just as before, so `GRoot` itself still counts if it were ever untouchable.

An untouchable parent can have an empty name, for example an unnamed group that `screen` lists by index. I print "(unnamed)" for it rather than an empty string, because an empty name would leave a confusing "ancestor  untouchable". I thought about printing the parent's index. But that means asking the parent's parent for the index, and for the window or the root that number is meaningless. The word is clearer, and `screen` shows the layout if more detail is needed.

The `click` failure line keeps its existing start, "no visible, touchable " plus the path, and adds the reason in parentheses. Anything that matches on the start of that line keeps working. The success line "clicked PATH; windows: ..." does not change, because the reason is only used on failure.

The new `find PATH` command prints the same failure line when `Locate` returns null. On success it prints "found " plus the path and the reason, which reads as "found ok in Confirm" for an object `ok` in a window named `Confirm`. It does not fire anything and does not advance a frame, like `screen` and `tiles`. Like every other command it then falls through to the check of `EngineHost.QuitRequested`. A missing argument throws the usual index exception, which `Main` catches and prints as "error: ...", the same as `click`. Variables declared in switch sections share one scope in C#. So `find` gets its own names, `why` and `found`, instead of reusing `reason` and `target` from `click`.

Two other places must change with it. The usage comment at the top of the file lists the commands, so `find PATH` goes in after `click PATH`. The help line printed by the default case lists them too and gets the same addition, so an unknown word shows the new command. The comment in the `click` case becomes false as written, because hidden and missing objects now give different answers, so I rewrite it.

Here is an example. Suppose one window named `Confirm` is open, and its pane has a child `panel` with touchable false that holds a shown, touchable `ok`. Today `click panel/ok` prints "no visible, touchable panel/ok". Afterwards it prints "no visible, touchable panel/ok (ancestor panel untouchable in Confirm)". If `panel` is made touchable, `find panel/ok` prints "found panel/ok in Confirm" and `click panel/ok` behaves exactly as before. With no window open, `click ok` prints "no visible, touchable ok (no window is open)". With the window open but the path `cancel` unknown, it prints "no visible, touchable cancel (not found in any open window)".

A test should pin down each reason against a small scene: no windows, a bad name, an index at or past `numChildren`, a hidden object, an untouchable object, and an untouchable parent, both named and unnamed. It should also check that the first resolving window decides even when a later window would give a usable object. That path must answer with the first window's reason, not find the object in the later one. And it should check that `Find` returns the same object or null as before for all of these.

@@ -1,5 +1,5 @@
 // The start: boots the scene and reads commands from standard input, one a line:
-// wait S | screen | click PATH | tiles | tap X Y | key escape | pause | resume | open VIEW | quit
+// wait S | screen | click PATH | find PATH | tiles | tap X Y | key escape | pause | resume | open VIEW | quit
 using System;
 using System.Globalization;
 using System.Text;
@@ -64,17 +64,26 @@
                 Console.Write(Screen());
                 break;
             case "click":
-                // Find also requires the object to be visible and touchable, so a hidden object
-                // gives the same answer as a missing one.
-                GObject target = Find(words[1]);
+                // The object must also be visible and touchable. When it is not, the reply says
+                // why in parentheses, so a hidden object is told apart from a missing one.
+                string reason;
+                GObject target = Locate(words[1], out reason);
                 if (target == null)
                 {
-                    Console.WriteLine("no visible, touchable " + words[1]);
+                    Console.WriteLine("no visible, touchable " + words[1] + " (" + reason + ")");
                     break;
                 }
                 target.FireClick();
                 EngineHost.Frames(1);
                 Console.WriteLine("clicked " + words[1] + "; windows: " + OpenWindows());
+                break;
+            case "find":
+                // The same search as click, with the same failure line, but nothing is fired and no
+                // frame is run. On success the window holding the object is named.
+                string why;
+                GObject found = Locate(words[1], out why);
+                Console.WriteLine(found == null ? "no visible, touchable " + words[1] + " (" + why + ")"
+                    : "found " + words[1] + " " + why);
                 break;
             case "tiles":
                 // Each tile prints its position with at most two decimals, for example "1.5 -2
@@ -112,7 +121,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: wait S, screen, click PATH, tiles, tap X Y, key escape, pause, resume, open VIEW, quit");
+                Console.WriteLine("commands: wait S, screen, click PATH, find PATH, tiles, tap X Y, key escape, pause, resume, open VIEW, quit");
                 break;
         }
         if (EngineHost.QuitRequested)
@@ -128,6 +137,18 @@
     /// <summary>The object at PATH (names, or item indexes, split by '/') in the topmost window holding one, if it is visible and touchable there; else null.</summary>
     public static GObject Find(string path)
     {
+        string reason;
+        return Locate(path, out reason);
+    }
+
+    /// <summary>
+    /// The same search as Find. Reason says in words which window holds the object ("in NAME"), or
+    /// why null is returned: no window open, the path found in no window, or the object not shown
+    /// or untouchable, naming the ancestor that blocks it.
+    /// </summary>
+    static GObject Locate(string path, out string reason)
+    {
+        reason = GRoot.inst.Windows.Count == 0 ? "no window is open" : "not found in any open window";
         // Windows are tried in the order GRoot.inst.Windows holds them. The first one whose pane
         // resolves the path decides the answer, even when that object turns out not to be
         // touchable.
@@ -147,11 +168,22 @@
             if (obj == null)
                 continue;
             // The object counts only if it is shown and it and every ancestor up to the root are
-            // touchable.
-            bool touchable = obj.shown;
-            for (GObject o = obj; touchable && o != null; o = o.parent)
-                touchable = o.touchable;
-            return touchable ? obj : null;
+            // touchable. Being shown is checked first. Then the first untouchable object met on
+            // the way up from the object is the one named.
+            if (!obj.shown)
+            {
+                reason = "not shown in " + window.name;
+                return null;
+            }
+            for (GObject o = obj; o != null; o = o.parent)
+                if (!o.touchable)
+                {
+                    reason = (o == obj ? "untouchable" : "ancestor " + (o.name == "" ? "(unnamed)" : o.name) + " untouchable")
+                        + " in " + window.name;
+                    return null;
+                }
+            reason = "in " + window.name;
+            return obj;
         }
         return null;
     }
